In the delete confirmation dialog, a user can take records off the list before confirming, but a record taken off by mistake cannot be put back. The only way out is to cancel and rebuild the whole selection. Please let Ctrl+Z bring back the most recent removal, and pressing it again the one before that. Records should return to their old positions, with the first one removed selected again. If the list had been emptied, confirming and removing must become possible again. Once Yes is pressed, nothing more may be restored, so only what was confirmed is deleted.

The removal loop in DeleteItemBtn_Click takes the current SelectedIndex, calls DeleteRecord.RemoveAt on it and moves on. Neither the record nor its position is kept, and DataSources is then rebuilt from what remains, so one wrong click cannot be taken back inside the dialog. It is worst when the list becomes empty: DeleteItemBtn and YesBtn are both disabled, and the user is left with a dialog that can no longer confirm anything. For a dialog whose purpose is to let someone trim a list carefully, that is a real gap.

What is needed is a memory of each removal. The simplest restore would be to go back to the list the dialog was opened with, but that throws away every deliberate removal along with the mistaken one. Keeping whole copies of the collection would work too, yet the loop already knows exactly what it takes out and where. So I store, per click, a list of index and record pairs, and put those lists on a stack. One Ctrl+Z then matches one click of the remove button, even when several records were selected, and repeated presses walk further back.

The order of reinsertion matters. Each index is the position at the moment that record is removed, not its position in the full list. Take A, B, C, D, E with B and D selected, B being removed first. The loop removes B at 1, which leaves A, C, D, E, and then D at 2, which leaves A, C, E. Under the present lines the story ends there, with DataSources holding those three. With the new lines the pairs are (1, B) and (2, D). Going backwards, D goes in at 2 and gives A, C, D, E, then B goes in at 1 and gives A, B, C, D, E. Going forwards would give A, B, D, C, E, so the restore loop has to run from the end.

The second case is a list with a single record X. Removing it records (0, X), leaves DeleteRecord empty and disables both buttons, as today. Ctrl+Z then inserts X at 0, sets both buttons to enabled and rebuilds DataSources with X in it. Enabling them without a condition is safe, because a stored batch always holds at least one record: the loop only runs when countDeleteItem is above zero, so the list cannot be empty after a restore.

For the trigger I use ApplicationCommands.Undo with a CommandBinding on the dialog itself. That command already carries the Ctrl+Z gesture, so no key comparison is needed and the markup can stay as it is. Binding at dialog level rather than on DeleteItemList matters because the button that was just clicked may be disabled and lose focus. I expect focus to stay somewhere inside the dialog then, but that is worth trying by hand. CanExecute is true only while the stack holds something, so Pop never meets an empty stack.

Yes needs attention as well. The delete callback waits until the closing animation ends, so a Ctrl+Z during the animation would put records back into DataSources after the user has agreed to the shorter list, and they would be deleted too. Clearing the stack at the start of YesBtn_Click closes that window.

Callers should notice nothing beyond the longer list after an undo. The video plugin passes its records to the constructor, sets ExecuteDeleteFunc and reads DataSources from the dialog; that property is still a plain list in display order, refreshed after an undo just as after a removal. The restore selects the first record taken out in that batch and scrolls to it, so the user sees what came back.

A test should pin down the two-record case with its exact order, two separate removals undone one after the other, and the emptied list with both buttons enabled again. It should also check that DataSources matches DeleteRecord after each undo, and that Ctrl+Z after Yes leaves DataSources alone.

@@ -3,8 +3,9 @@
  * from the list before confirming. Yes and Cancel both run the closing animation and do their work
  * only when it ends. Yes then closes the dialog, passes the remaining records to ExecuteDeleteFunc
  * and calls SetRecordFocusDelegate with null. Cancel does the same without the delete callback.
- * DataSources is rebuilt from the DeleteRecord collection after each removal, so the callback
- * receives only the records still listed.
+ * Until Yes is pressed, Ctrl+Z puts the latest removal back in place. DataSources is rebuilt from
+ * the DeleteRecord collection after each removal and each undo, so the callback receives only the
+ * records still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Obrinix.Presentation.ComDef;
 using Obrinix.Presentation.UIPluginManager;
 using Obrinix.Presentation.UISharedControl;
@@ -86,9 +88,16 @@
             }
         }
 
+        /// <summary>
+        /// One entry per removal, latest on top. Each pair holds a record and the index it had at
+        /// the moment it was taken out.
+        /// </summary>
+        private readonly Stack<List<KeyValuePair<int, ObrinixRecord>>> _removedBatches = new Stack<List<KeyValuePair<int, ObrinixRecord>>>();
+
         private DeleteConfirmDlg() : base(ActionType.Dialog)
         {
             InitializeComponent();
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoRemove_Executed, UndoRemove_CanExecute));
         }
 
         /// <summary>
@@ -105,6 +114,10 @@
 
         private void YesBtn_Click(object sender, RoutedEventArgs e)
         {
+            // The list is confirmed now, so an undo during the close animation must not bring
+            // records back into it.
+            _removedBatches.Clear();
+
             ObrinixWindowAnimation obrinixWindowAnimation = new ObrinixWindowAnimation();
 
             // Closing, the delete callback and the focus reset wait until the close animation
@@ -155,12 +168,16 @@
             if (countDeleteItem > 0)
             {
                 int selected = 0;
+                List<KeyValuePair<int, ObrinixRecord>> removed = new List<KeyValuePair<int, ObrinixRecord>>();
 
                 for (int i = 0; i < countDeleteItem; i++)
                 {
                     selected = DeleteItemList.SelectedIndex;
+                    removed.Add(new KeyValuePair<int, ObrinixRecord>(selected, DeleteRecord[selected]));
                     DeleteRecord.RemoveAt(selected);
                 }
+
+                _removedBatches.Push(removed);
 
                 if (DeleteRecord.Count > 0)
                 {
@@ -177,8 +194,8 @@
                 }
                 else if (DeleteRecord.Count == 0)
                 {
-                    // With nothing left, both buttons are disabled, so Yes can never send an empty
-                    // list.
+                    // With nothing left, both buttons are disabled until an undo, so Yes can never
+                    // send an empty list.
                     DeleteItemBtn.IsEnabled = false;
                     YesBtn.IsEnabled = false;
                 }
@@ -188,5 +205,32 @@
                 this.DataSources = DeleteRecord.ToList();
             }
         }
+
+        private void UndoRemove_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _removedBatches.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the latest removal back, last record first, because each index is only valid for
+        /// the list as it was when that record was taken out.
+        /// </summary>
+        private void UndoRemove_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            List<KeyValuePair<int, ObrinixRecord>> removed = _removedBatches.Pop();
+
+            for (int i = removed.Count - 1; i >= 0; i--)
+            {
+                DeleteRecord.Insert(removed[i].Key, removed[i].Value);
+            }
+
+            DeleteItemBtn.IsEnabled = true;
+            YesBtn.IsEnabled = true;
+
+            DeleteItemList.SelectedItem = removed[0].Value;
+            DeleteItemList.ScrollIntoView(DeleteItemList.SelectedItem);
+
+            this.DataSources = DeleteRecord.ToList();
+        }
     }
 }
